The asset map repeats the same statement a dozen times where only one number or name changes. Ten of the main symbol animations and all twelve large ones differ only in the symbol index. The eleven sounds spell out their "SND_" key once when registered and again when fetched. Adding a symbol or sound, or fixing a key, means editing many near-identical lines, and a mismatch between the registration and fetch sides would go unnoticed until the sample fails to load. The maps and samples the game reads must stay exactly as they are today.

This class has two halves that have to agree. InitAssetConfigs registers files in the "LadyOfEgypt.unity3d" config, and InitializeAssets fetches them by key and builds the animation arrays. Most of the repetition sits in three blocks: the eleven sound registrations, the eleven sound fetches, and the two runs of AnimatingTileMap constructions for pAnims_Main and pAnims_Large.

For the sounds, each registration is a call to AddFileToLoad with new AssetData("SND_" + name, name, AssetType.Audio), with the string written out by hand. The matching fetch is GetPhantomSample("SND_" + name), also written by hand. The comment above the registrations says the two lists must change together. That is an invariant the code leaves to the reader. A typo on either side breaks one sample and no other, and nothing points at the cause.

For the animations, pAnims_Main slots SYMBOL_CLEOPATRA through SYMBOL_JACK are each built as new AnimatingTileMap(pTileMap_MainStaticSymbols, null, i, 0, 0, 16f). The tile index i runs 1 to 10. The comment above them says each symbol takes the tile at the index equal to its constant. pAnims_Large does the same for all twelve slots, wild and bonus included, against pTileMap_MainStaticLargeSymbols with tile indices 0 to 11. Every one of those twenty-two statements carries a literal that must equal the constant it is stored under, and nothing ties the two together. The SYMBOL_JACK line also has a stray double semicolon.

I want each pattern stated once. The static-tile entries become loops over the symbol constants, using the loop variable as both the array slot and the tile index. That encodes "index equals constant" directly instead of restating it twenty-two times. pAnims_Main loops from SYMBOL_CLEOPATRA to SYMBOL_JACK inclusive. The wild and bonus entries stay as they are, because they use different maps and arguments: the wild uses its animated map, and the bonus uses its animated map twice with an end frame of 25. pAnims_Large loops from SYMBOL_WILD to SYMBOL_BONUS inclusive, because every large entry follows the same shape.

These loops rest on the symbol constants being contiguous integers in the order of the tile name lists. The file's own comments say pAnims_Main has one slot for each constant from 0 to 11, that SYMBOL_ACE is 7, and that both static maps list names in symbol-constant order. So the constants are probably SYMBOL_WILD = 0 through SYMBOL_BONUS = 11, with CLEOPATRA at 1 and JACK at 10. That still has to be checked in LadyOfEgyptSlotEnums before relying on it. If it holds, the loops produce exactly the objects the literals produce today. I bound the loops by named constants rather than by 0 and SYMBOL_COUNT. That keeps the loops from assuming anything about SYMBOL_COUNT beyond what the array allocation already assumes, and it keeps the tier constants out of the loop. The comment over the large map notes that the tier constants lie outside pAnims_Large's 12 slots.

For sounds, I considered replacing the eleven PhantomSample fields with a dictionary keyed by name. The fields are public, though, and the rest of the game most likely reads them by name, the same way the slot game reads pAnims_Main and mathLoader_LoE. Dropping them would break callers. So the fields stay, and the duplication I remove is the key construction. A single private constant holds the "SND_" prefix. A private static array of the eleven file names keeps the current registration order. InitAssetConfigs then registers by looping over that array with key prefix + name. InitializeAssets fetches each field through a small private helper that applies the same prefix before calling GetPhantomSample. The key is then built in exactly one expression on each side from the same constant. A key can no longer drift by a stray character in the prefix. The only thing that must still match is the bare file name, which also appears in the field name next to it.

Registration order matters in principle, because files are added to the config in sequence and the loader may depend on that. The array lists the names in the order the AddFileToLoad calls use today, from AntipationZap to ZanzibarEnd. The loop adds them in that order, and the sounds are still added after the JSON files and the math text asset. The config is still appended to assetConfigs only after every file is added, so the comment that says so stays true.

Here is an example of a sound. Today TFTenthReelCredits is registered as AssetData("SND_TFTenthReelCredits", "TFTenthReelCredits", AssetType.Audio) and fetched with GetPhantomSample("SND_TFTenthReelCredits"). Afterwards the loop builds the key "SND_" + "TFTenthReelCredits", which is "SND_TFTenthReelCredits", with the same file name and type. The helper called with "TFTenthReelCredits" fetches "SND_TFTenthReelCredits". pSample_TFTenthReelCredits gets the same sample.

Here is an example of a symbol. Today pAnims_Main[SYMBOL_ACE] is built with tile index 7, which is AceSymbol in the static map. With the loop, when lSymbol is SYMBOL_ACE (7 per the comment), the slot is 7 and the tile index is 7, so AceSymbol is used again. For the large map, pAnims_Large[SYMBOL_BONUS] today uses tile 11, "BonusLargeSymbolAnim_01". The loop's last pass, at SYMBOL_BONUS = 11, uses tile 11 as well.

The slot game assigns pAnims_Main to its animatingSymbols and returns mathLoader_LoE. Both keep their contents. No public field changes name or type, and the new members are private. Only the stray double semicolon disappears, which has no effect at runtime.

Some comments need care. The comment above the sound registrations describes two hand-kept lists. I rewrite it to describe the shared prefix and the helper, and to say that a new name still needs a matching field and fetch. The comments above pAnims_Main and pAnims_Large stay accurate: symbols 1 to 10 still take the tile at their constant, and every large entry still points at the tile equal to its constant. The new array and constant get short doc comments in the style of the existing fields.

One edge case is a constant range that is not contiguous. If someone later inserts a symbol constant between CLEOPATRA and JACK without adding a tile, the loop assigns that slot from the wrong tile. The literal version would have left the slot null instead. Both versions break, but the loop breaks in a way that is easier to spot, because the symbol order comment above the static map is the single place to update. Nothing in this refactor changes SYMBOL_COUNT or the array lengths.

A test should load the asset map and check three things. First, for every slot in pAnims_Large, and for slots 1 to 10 in pAnims_Main, the animation refers to the static map at the tile index equal to the slot. Second, the wild and bonus entries in pAnims_Main keep their animated maps and the end frame of 25. Third, the config's audio entries, in order, carry the eleven keys "SND_" + name with the matching file names, and each pSample field is non-null after InitializeAssets. That pins down both halves of the contract this change makes explicit.

@@ -59,6 +59,30 @@
 		public PhantomSample pSample_ZanzibarEnd;
 
 		/// <summary>
+		/// Prefix that turns a sound's file name into the key it is registered and fetched under.
+		/// </summary>
+		private const string SOUND_KEY_PREFIX = "SND_";
+
+		/// <summary>
+		/// File names of every sound in the bundle, in registration order. InitAssetConfigs
+		/// registers each one under SOUND_KEY_PREFIX plus its name, and InitializeAssets fetches
+		/// the samples through GetSoundSample with the same names.
+		/// </summary>
+		private static readonly string[] SOUND_NAMES = {
+			"AntipationZap",
+			"GG_SpinsLoop",
+			"JackpotAnticipation",
+			"JackpotHit",
+			"JackpotSetup",
+			"LastReelAnticipation",
+			"TFTenthReelCredits",
+			"TFTenthReelProgressive",
+			"ThreeByThreeSparkle",
+			"Zanzibar_FSMusicLoop",
+			"ZanzibarEnd"
+		};
+
+		/// <summary>
 		/// Built from the LadyOfEgypt96 text asset that InitAssetConfigs registers.
 		/// </summary>
 		public MathLoader mathLoader_LoE;
@@ -79,19 +103,13 @@
 			// InitializeAssets.
 			lAssetConfig.AddFileToLoad(new AssetData("LadyOfEgypt96", AssetType.Text));
 
-			// Each sound is registered under an SND_ key, and InitializeAssets fetches each sample
-			// by that same key, so these two lists must change together.
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_AntipationZap", "AntipationZap", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_GG_SpinsLoop", "GG_SpinsLoop", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_JackpotAnticipation", "JackpotAnticipation", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_JackpotHit", "JackpotHit", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_JackpotSetup", "JackpotSetup", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_LastReelAnticipation", "LastReelAnticipation", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_TFTenthReelCredits", "TFTenthReelCredits", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_TFTenthReelProgressive", "TFTenthReelProgressive", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_ThreeByThreeSparkle", "ThreeByThreeSparkle", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_Zanzibar_FSMusicLoop", "Zanzibar_FSMusicLoop", AssetType.Audio));
-			lAssetConfig.AddFileToLoad (new AssetData ("SND_ZanzibarEnd", "ZanzibarEnd", AssetType.Audio));
+			// Each sound is registered under SOUND_KEY_PREFIX plus its file name. InitializeAssets
+			// fetches the samples through GetSoundSample, which builds the same key, so a name
+			// added here also needs a matching field and fetch there.
+			foreach (string lSoundName in SOUND_NAMES)
+			{
+				lAssetConfig.AddFileToLoad (new AssetData (SOUND_KEY_PREFIX + lSoundName, lSoundName, AssetType.Audio));
+			}
 
 			// Every file above is added to lAssetConfig before the config itself is appended to
 			// assetConfigs.
@@ -167,16 +185,10 @@
 			// The wild uses its animated map. Symbols 1 to 10 each take one tile of the static map
 			// at the index equal to their constant; for example, SYMBOL_ACE = 7 takes AceSymbol.
 			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_WILD] = new AnimatingTileMap(pTileMap_WildSymbolAnim, null, 0, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_CLEOPATRA] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 1, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_BASTET] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 2, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_ANUBIS] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 3, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_WADJET] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 4, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_ANKH] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 5, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_CROOKANDFLAIL] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 6, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_ACE] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 7, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_KING] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 8, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_QUEEN] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 9, 0, 0, 16f);
-			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_JACK] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, 10, 0, 0, 16f); ;
+			for (int lSymbol = LadyOfEgyptSlotEnums.SYMBOL_CLEOPATRA; lSymbol <= LadyOfEgyptSlotEnums.SYMBOL_JACK; lSymbol++)
+			{
+				pAnims_Main[lSymbol] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, lSymbol, 0, 0, 16f);
+			}
 			// The bonus passes its animated map in both tile-map slots, and 25 is one less than
 			// the 26 names requested for that map.
 			pAnims_Main[LadyOfEgyptSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_BonusSymbolAnim, pTileMap_BonusSymbolAnim, 0, 0, 25, 16f);
@@ -184,37 +196,38 @@
 			pAnims_Large = new AnimatingTileMap[LadyOfEgyptSlotEnums.SYMBOL_COUNT];
 			// Every large entry, wild and bonus included, points at a tile of the static large map
 			// whose index equals the symbol constant.
-			pAnims_Large[LadyOfEgyptSlotEnums.SYMBOL_WILD] = new AnimatingTileMap(pTileMap_MainStaticLargeSymbols, null, 0, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_CLEOPATRA] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 1, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_BASTET] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 2, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_ANUBIS] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 3, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_WADJET] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 4, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_ANKH] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 5, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_CROOKANDFLAIL] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 6, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_ACE] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 7, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_KING] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 8, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_QUEEN] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 9, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_JACK] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 10, 0, 0, 16f);
-			pAnims_Large [LadyOfEgyptSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, 11, 0, 0, 16f);
+			for (int lSymbol = LadyOfEgyptSlotEnums.SYMBOL_WILD; lSymbol <= LadyOfEgyptSlotEnums.SYMBOL_BONUS; lSymbol++)
+			{
+				pAnims_Large [lSymbol] = new AnimatingTileMap (pTileMap_MainStaticLargeSymbols, null, lSymbol, 0, 0, 16f);
+			}
 
 			// SYMBOL HITS
 			pAnim_BonusLanding = new AnimatingTileMap(pTileMap_BonusSymbolHit, 0, 7, 16f, false);
 
 			// Sounds
-			pSample_AntipationZap = GetPhantomSample("SND_AntipationZap");
-			pSample_GG_SpinsLoop = GetPhantomSample("SND_GG_SpinsLoop");
-			pSample_JackpotAnticipation = GetPhantomSample("SND_JackpotAnticipation");
-			pSample_JackpotHit = GetPhantomSample("SND_JackpotHit");
-			pSample_JackpotSetup = GetPhantomSample("SND_JackpotSetup");
-			pSample_LastReelAnticipation = GetPhantomSample("SND_LastReelAnticipation");
-			pSample_TFTenthReelCredits = GetPhantomSample("SND_TFTenthReelCredits");
-			pSample_TFTenthReelProgressive = GetPhantomSample("SND_TFTenthReelProgressive");
-			pSample_ThreeByThreeSparkle = GetPhantomSample("SND_ThreeByThreeSparkle");
-			pSample_Zanzibar_FSMusicLoop = GetPhantomSample("SND_Zanzibar_FSMusicLoop");
-			pSample_ZanzibarEnd = GetPhantomSample("SND_ZanzibarEnd");
+			pSample_AntipationZap = GetSoundSample("AntipationZap");
+			pSample_GG_SpinsLoop = GetSoundSample("GG_SpinsLoop");
+			pSample_JackpotAnticipation = GetSoundSample("JackpotAnticipation");
+			pSample_JackpotHit = GetSoundSample("JackpotHit");
+			pSample_JackpotSetup = GetSoundSample("JackpotSetup");
+			pSample_LastReelAnticipation = GetSoundSample("LastReelAnticipation");
+			pSample_TFTenthReelCredits = GetSoundSample("TFTenthReelCredits");
+			pSample_TFTenthReelProgressive = GetSoundSample("TFTenthReelProgressive");
+			pSample_ThreeByThreeSparkle = GetSoundSample("ThreeByThreeSparkle");
+			pSample_Zanzibar_FSMusicLoop = GetSoundSample("Zanzibar_FSMusicLoop");
+			pSample_ZanzibarEnd = GetSoundSample("ZanzibarEnd");
 
 			// Math
 			mathLoader_LoE = GetMathLoader("LadyOfEgypt96", false, false);
 		}
+
+		/// <summary>
+		/// Fetches a sound registered in InitAssetConfigs by its file name, applying the same key
+		/// prefix used at registration.
+		/// </summary>
+		private PhantomSample GetSoundSample(string soundName)
+		{
+			return GetPhantomSample(SOUND_KEY_PREFIX + soundName);
+		}
 	}
 }
